A freshly constructed profile has no scenario or area unlock lists, and a profile parsed from data that lacks the unlock keys may not have them either. Code that checks unlocks, such as whether the next area or scenario is already open, then fails on a missing list. Every profile should always carry all three unlock lists, empty when nothing is unlocked, whether it is constructed or parsed.

The parameterless constructor gives `UnlockedBoss` an empty list and leaves `UnlockedScenario` and `UnlockedArea` null. Its own comment says so. The scenario code calls `userInfo.UnlockedArea.Contains(...)` and `userInfo.UnlockedScenario.Contains(...)` directly, and the user service reads `info.UnlockedBoss.Count`. Any profile built with `new UserInfo()` therefore throws a NullReferenceException at the first area or scenario unlock check. `ParseObject` assigns all three lists straight from `Parser.GetListLong`. When a stored or server dictionary predates one of the unlock keys, or holds null for it, that helper probably returns null, which also wipes out the empty `UnlockedBoss` the constructor set up. The missing list is a problem this class creates, so the class should fix it.

The fix belongs in two places. In the constructor, I initialise all three lists and rewrite the comment, which would otherwise be false. In `ParseObject`, I fall back to a new empty list whenever `Parser.GetListLong` yields null. I use the null-coalescing operator so each assignment stays one line in the existing pattern. I am not adding null checks at each caller, because unlock checks are spread across several services and every one would need the same guard. I am also not changing `Parser.GetListLong`, because other models may rely on it returning null for absent keys.

Example one: a dictionary without "unlocked_area". Today `UnlockedArea` becomes whatever the parser returns for a missing key, probably null, and `UnlockedArea.Contains(6)` throws. Afterwards it is an empty list and `Contains(6)` returns false, so the next area unlocks as intended. Example two: `new UserInfo().Serialize()`. Today the JSON holds `"unlocked_scenario":null` and `"unlocked_area":null`. Afterwards both are `[]`. That is the one difference callers can observe in its `ToDict` output. The key names and value shape stay JSON arrays, so saved data still loads. Data that already contains lists parses exactly as before.

The copy constructor still copies the three list references. Since the source can no longer hold null lists unless someone assigns null explicitly, clones made for the cache also end up with non-null lists. `Deserialize(string)` with a null string still returns early and leaves the properties unchanged. For a constructed instance, those properties are now the empty lists.

A test should check that `new UserInfo()` exposes three non-null, empty lists. It should also check that parsing a dictionary with none of the unlock keys, and one where they are explicitly null, yields empty lists. A third case is that a dictionary with `"unlocked_area": [1,2]` still produces a list containing 1 and 2. Finally, a Serialize then Deserialize round trip of an empty profile should keep empty lists rather than reverting to null.

@@ -13,9 +13,11 @@
 	// Constructor
 	public UserInfo ()
 	{
-		// Only UnlockedBoss gets an empty list here; UnlockedScenario and UnlockedArea stay null
-		// until parsed or assigned.
+		// All three unlock lists start empty so unlock checks such as Contains and Count can run
+		// before any data has been parsed.
 		UnlockedBoss = new List<long>();
+		UnlockedScenario = new List<long>();
+		UnlockedArea = new List<long>();
 	}
 	/// <summary>
 	/// Copies each property, including RawData, one by one, so a new property needs a line here as
@@ -105,9 +107,10 @@
         RemainCatTime = Parser.GetFloat(dict, "remain_cat_time");
         LastCatTime = Parser.GetString(dict, "last_cat_time");
 		LastTime = Parser.GetString(dict, "last_time");
-		UnlockedBoss = Parser.GetListLong(dict, "unlocked_boss");
-		UnlockedScenario = Parser.GetListLong(dict, "unlocked_scenario");
-		UnlockedArea = Parser.GetListLong(dict, "unlocked_area");
+		// Missing or null unlock keys become empty lists, never null.
+		UnlockedBoss = Parser.GetListLong(dict, "unlocked_boss") ?? new List<long>();
+		UnlockedScenario = Parser.GetListLong(dict, "unlocked_scenario") ?? new List<long>();
+		UnlockedArea = Parser.GetListLong(dict, "unlocked_area") ?? new List<long>();
 		InvieCode = Parser.GetString(dict, "invite_code");
 		// RawData keeps the incoming dictionary as JSON text; ToDict never emits it.
 		RawData = Json.Serialize (dict);
